The movable square block already has the code to kill a character it lands on, but it is switched off and a level has no way to turn it on, so every block is harmless. Level authors should be able to create a block that crushes characters, and to choose how fast it must be falling before a hit is deadly. A block that settles gently on a character, or one on its way up, should not kill when a real minimum is set. Blocks created the way they are today must stay harmless.

The lethal behaviour is half built. The collision handler checks `matarPersonajes` once it knows the other body is a character, and if the flag is true it calls `Matar` with the `explotar` death. But the flag is a private field initialised to `false`, and a level has no means of changing it. The branch is there, yet no block can ever take it, and that is the gap I want to close.

Exposing the flag alone would give a poor hazard. The handler reacts to contact, so a bare on/off switch would kill a character whenever a block touches it from above, even when the block is barely moving. A player would rightly find that unfair. What makes a heavy falling box dangerous is its speed, so the option needs two parts: whether the block kills at all, and the falling speed from which it does.

I add a second constructor that takes both values and chains to the existing one with `this(dBaseExtendida, pos)`. The body setup, the event wiring and the initial reset then stay in one place, and the two-argument constructor keeps its signature. The level code keeps lists of `cBloqueMovilCuadrado`, and those declarations are unaffected. I prefer an overload to optional parameters on the present constructor, because code already built against the two-argument form keeps finding it. I also make the minimum speed a required argument: I have no basis in this class for a sensible default number, and each level should decide.

The subtle part is where the speed comes from. The handler bounces the velocity on contact, so reading `Velocity` at the point of the kill check would give the reversed value. Taking a copy at the top of the handler would fix the simple case, but not a block that touches a wall and a character during the same physics step. If the wall contact is handled first, the copy taken for the character would already show a block moving up, and the result would depend on the order of the contacts.

So I record the falling speed in `UpdateElemento`, right after `GestionarFricciones`, as `-this.Velocity.Y`. Every contact that follows, until the next update, is judged against that same number. Y grows upwards in this class, so a falling block gives a positive value and a rising one a negative value. The cost is that the value leaves out whatever gravity adds between the update and the contact, which should be small for a single frame. It also assumes that updates and physics steps alternate fairly closely, which is probably so but worth checking in the main loop.

Take a block created with a minimum of 200. With `Velocity.Y` at -300 after the update, it lands on a character. Under the present lines `matarPersonajes` is false, so `Matar` is not called and the character survives. Under the new lines the recorded speed is 300, the test is 300 >= 200, and the character dies. If the same block comes down with `Velocity.Y` at -40, the recorded speed is 40 and the character lives, as it does today.

The edges follow from that comparison. A fall at exactly the minimum kills, because the test is inclusive. A minimum of 0 means any touch from above kills, including by a block at rest, but a block that was moving up at the last update still does not, since its recorded speed is negative. A negative minimum would let a rising block kill, which makes no sense, so the constructor raises it to 0. Before the first update the recorded speed is 0, so a freshly placed block with a positive minimum cannot kill on its very first contact.

For blocks built with the two-argument constructor, `EsCaidaMortal` stops at the false flag, so the kill branch remains closed to them. The recorded speed is only read in that method, and storing it does not touch the velocity, so their movement does not change either. The comments need to follow: the header should mention the lethal condition and the recorded speed, and the summary on `UpdateElemento` can no longer say that friction and wind are its only work.

Since this opens a branch that no block reaches today, what it calls deserves a look in the running game. It casts `fixB.Body.data` to `cPersonajeConCola`, so every body flagged `EsPersonaje` has to carry such an object. I expect that to hold, but it still has to be checked, as does whether `Matar` tolerates being called from inside a physics callback.

A test should pin down four cases: a default block that lands fast and does not kill, a lethal block above its minimum that does, the same block below its minimum that does not, and one exactly at the minimum that does. A fifth case is worth having for the ordering problem: a lethal block that touches a wall and a character in the same step must kill whichever contact is handled first.

@@ -1,9 +1,10 @@
 /*
  * Simulates a movable 128×128 box as a dynamic physics body. Farseer calls two handlers on this
  * fixture. The collision handler bounces and damps the velocity, records the friction of a body
- * the block sits on, may kill a character under it, and marks the block as grounded. The
- * separation handler clears that mark and nudges the velocity. Each update applies wind and
- * platform friction, choosing the ground or air rate by `enSuelo`, then clamps horizontal speed.
+ * the block sits on, kills a character under it if the block is lethal and was falling fast
+ * enough, and marks the block as grounded. The separation handler clears that mark and nudges the
+ * velocity. Each update applies wind and platform friction, choosing the ground or air rate by
+ * `enSuelo`, then clamps horizontal speed and records the falling speed for the lethal check.
  * The handlers and `GestionarFricciones` share `enSuelo` and `friccionUltimaPlataforma`.
  */
 using FarseerPhysics.Dynamics;
@@ -47,9 +48,21 @@
         /// </summary>
         private bool enSuelo;
         /// <summary>
-        /// When true, a character the block lands on top of is killed with the explosion death.
+        /// When true, a character the block lands on top of is killed with the explosion death,
+        /// provided the block was falling at `velocidadMinimaParaMatar` or faster.
         /// </summary>
         private bool matarPersonajes = false;
+        /// <summary>
+        /// Falling speed from which a lethal block kills, in the units of `Velocity`. Never
+        /// negative. It has no effect while `matarPersonajes` is false.
+        /// </summary>
+        private float velocidadMinimaParaMatar = 0;
+        /// <summary>
+        /// Falling speed at the last update: positive when going down, negative when going up. It
+        /// is kept apart from `Velocity` because the collision handler reverses that on every
+        /// contact, and several contacts can arrive in the same physics step.
+        /// </summary>
+        private float velocidadCaida = 0;
 
         public cBloqueMovilCuadrado(cBaseExtendida dBaseExtendida, Vector2 pos) :
             base(dBaseExtendida, "bloqueMovilCuadrado1", pos, new Vector2(128, 128),cPhyBodyType.Dynamic, cShapeType.BoxCollider)
@@ -73,6 +86,20 @@
             this.Body.SleepingAllowed = false;
             this.ResetElemento();
         }
+        /// <summary>
+        /// Creates a block that can kill the characters it lands on.
+        /// </summary>
+        /// <param name="matarPersonajes">True to make the block lethal.</param>
+        /// <param name="velocidadMinimaParaMatar">
+        /// Falling speed from which a hit is deadly. With 0, any contact from above kills unless
+        /// the block is going up. Negative values are taken as 0.
+        /// </param>
+        public cBloqueMovilCuadrado(cBaseExtendida dBaseExtendida, Vector2 pos, bool matarPersonajes, float velocidadMinimaParaMatar) :
+            this(dBaseExtendida, pos)
+        {
+            this.matarPersonajes = matarPersonajes;
+            this.velocidadMinimaParaMatar = System.Math.Max(0f, velocidadMinimaParaMatar);
+        }
         public void ManejadorDeEventosDeDeteccionDeSeparaciones(Fixture fixA, Fixture fixB)
         {
             this.Velocity -= 4*Vector2.UnitY;
@@ -107,7 +134,7 @@
 
                 if (fixB.Body.EsPersonaje)
                 {
-                    if (this.matarPersonajes)
+                    if (this.EsCaidaMortal())
                     {
                         ((cPersonajeConCola)fixB.Body.data).Matar(cPersonajeConCola.cTipoMuerte.explotar, "ManejadorDeEventosDeDeteccionDeColisiones");
                     }
@@ -159,11 +186,21 @@
             this.Velocity = vel;
         }
         /// <summary>
-        /// The block's only per-frame logic is the friction and wind step.
+        /// Runs the friction and wind step, then records the falling speed that the contacts of
+        /// the following physics step are judged by.
         /// </summary>
         public override void UpdateElemento()
         {
             this.GestionarFricciones();
+            // Y grows upwards, so a falling block has a negative Velocity.Y.
+            this.velocidadCaida = -this.Velocity.Y;
+        }
+        /// <summary>
+        /// True if the block is lethal and was falling fast enough at the last update.
+        /// </summary>
+        private bool EsCaidaMortal()
+        {
+            return this.matarPersonajes && this.velocidadCaida >= this.velocidadMinimaParaMatar;
         }    
     }
 }
